Assembler item templates cannot give a new include file its own include guard. The wizard only adds general information to the template parameters, so an author has to hard-code one symbol for every generated file or leave the guard to the user. A repeated symbol makes the second include silently vanish. When a new item is created, templates should be able to use `$asmincludeguard$` and get a valid assembler symbol based on the item's file name, extension included. If a template already defines that parameter, its value must be kept. Templates that don't use it must generate the same output as today.

While the wizard starts, the only thing it does to the replacement dictionary is call AddGeneralInfoToReplacementDictionary, which hands the dictionary straight to TempateParameterReplacementManager.AddGeneralInfo. As the name suggests, that is probably shared information with nothing specific to assembler. Nothing at this point looks at the name of the file being created, even though this wizard exists for assembler items and the file name is what distinguishes one generated file from the next.

The gap shows up with include files. An assembler include needs a guard, a symbol tested with .ifndef and then defined, and that symbol has to differ per file. If a template hard-codes it, two files generated from that template share one guard, and including both in the same source drops the contents of the second without an error at the include line. The standard item parameters don't solve this either: the raw file name contains a dot and may contain hyphens or spaces, none of which can appear in a symbol.

I therefore want the wizard to supply one more parameter, $asmincludeguard$, derived from $rootname$, the Visual Studio template parameter that holds the new item's file name with its extension. Starting from the full name rather than an extensionless one means uart.inc and uart.asm get different symbols. Template authors have to type the parameter name, so it is a contract from the moment it ships. I give it an asm prefix to make a clash with some other parameter unlikely.

The derivation is small. The name is upper-cased with the invariant culture, ASCII letters and digits are kept, every other character becomes an underscore, and _INCLUDED is appended. If the first character is a digit, an underscore goes in front, because a symbol must not begin with a digit. I test the ASCII ranges explicitly instead of using char.IsLetterOrDigit, which would let accented letters through that an assembler may well reject. The invariant culture matters as well: on a Turkish system a culture-sensitive upper-casing turns the i in init.inc into a dotted capital, which would then be replaced by an underscore.

Take uart-defs.inc. Today the dictionary gets no entry for the guard from this class, so a template containing $asmincludeguard$ keeps that text unreplaced in the generated file, unless the template defines the parameter itself. With the new step the entry is UART_DEFS_INC_INCLUDED. For 8bit.inc the result is _8BIT_INC_INCLUDED. The fixed suffix also helps when someone enters a name with no extension: r16 becomes R16_INCLUDED, whereas plain R16 would be the name of a register.

A template can declare custom parameters of its own, and one that already sets $asmincludeguard$ does so on purpose. For that reason the new step returns early when the key is present and leaves the value alone. It runs after the general information has been added, so a value that might come from there is respected in the same way. This also gives authors a way out when the derived symbol doesn't suit them.

If $rootname$ is missing or empty, I leave the parameter unset instead of inventing a symbol. A made-up constant would bring back exactly the shared guard I want to get rid of, while an unreplaced token in the output is easy to spot. Throwing would be worse still: by the header's description, any failure other than a cancellation ends in an interactive error report and a cancelled wizard, which is far too harsh for templates that never use the guard.

The step only runs when runKind is WizardRunKind.AsNewItem. A guard belongs to one file, and in a project run there is no single new item to name it after. The call sits inside the same try block as the existing one, so an unexpected failure takes the same route as a failure while adding the general information. I considered putting this into TempateParameterReplacementManager instead, but other wizards probably share that class, and an assembler guard is of no use to them.

One limitation remains. Because every disallowed character maps to an underscore, uart-defs.inc and uart_defs.inc produce the same symbol. Encoding the characters or adding a hash would prevent that, but the guard would become ugly in a file that people read and maintain by hand. Two such names side by side in one project should be rare, and the symbol can be changed in the generated file, so I accept it. The header comment describes what goes into the dictionary, so it has to mention the guard too, and StringBuilder needs the System.Text import.

Tests should call RunStarted with a prepared dictionary and check the two names above, a name with a space, and a name with an accented letter. They should also pin that a preset $asmincludeguard$ survives, that a missing $rootname$ adds no key and throws nothing, and that a run of kind AsNewProject leaves the key out. AddGeneralInfo may depend on services of the running IDE, so whether such a test can run outside it still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Item template wizard for assembler files that fills the template replacement dictionary with
- * general information and sends usage metrics when the wizard finishes. RunStarted reports a
+ * general information and, for new items, an include guard symbol ($asmincludeguard$). It also
+ * sends usage metrics when the wizard finishes. RunStarted reports a
  * cancellation through the status service and rethrows it. Any other failure becomes an
  * interactive error report followed by a WizardCancelledException, which cancels the wizard.
  * ProjectFinishedGenerating stores the project that RunFinished later uses for the metric.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Teltarex.AVRStudio.Branding.UsageExperiencePackage;
 using ObvaFen.Services;
 using Teltarex.VsIde.AvrStudio.Project.AvrProjectWizards;
@@ -18,6 +20,12 @@
 {
     public class AssemblerItemTemplateWizard : IWizard
     {
+        // Template parameter that receives the include guard symbol of the new item.
+        private const string IncludeGuardParameter = "$asmincludeguard$";
+
+        // Template parameter that holds the file name of the new item, including its extension.
+        private const string ItemFileNameParameter = "$rootname$";
+
         private EnvDTE.Project _project;
 
         public AssemblerItemTemplateWizard()
@@ -30,6 +38,11 @@
             try
             {
                 AddGeneralInfoToReplacementDictionary(replacementsDictionary);
+                // The guard is named after a single file, so it is only supplied for new items.
+                if (runKind == WizardRunKind.AsNewItem)
+                {
+                    AddIncludeGuardToReplacementDictionary(replacementsDictionary);
+                }
             }
             catch (WizardCancelledException ex)
             {
@@ -87,5 +100,46 @@
         {
             TempateParameterReplacementManager.AddGeneralInfo(replacementsDictionary);
         }
+
+        static void AddIncludeGuardToReplacementDictionary(IDictionary<string, string> replacementsDictionary)
+        {
+            // A template can define the parameter itself; that value is kept.
+            if (replacementsDictionary.ContainsKey(IncludeGuardParameter))
+            {
+                return;
+            }
+
+            string itemFileName;
+            if (!replacementsDictionary.TryGetValue(ItemFileNameParameter, out itemFileName)
+                || string.IsNullOrEmpty(itemFileName))
+            {
+                // Without a file name there is no symbol that would be unique to the item.
+                return;
+            }
+
+            replacementsDictionary[IncludeGuardParameter] = CreateIncludeGuard(itemFileName);
+        }
+
+        static string CreateIncludeGuard(string fileName)
+        {
+            StringBuilder guard = new StringBuilder();
+            foreach (char c in fileName.ToUpperInvariant())
+            {
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isDigit = c >= '0' && c <= '9';
+
+                // An assembler symbol must not start with a digit.
+                if (isDigit && guard.Length == 0)
+                {
+                    guard.Append('_');
+                }
+
+                guard.Append(isLetter || isDigit ? c : '_');
+            }
+
+            // The suffix keeps short names from matching a register or an instruction.
+            guard.Append("_INCLUDED");
+            return guard.ToString();
+        }
     }
 }
